The bomber mission trusts that the scene is set up completely. If a formation group has no spawn object, or its spawn object has no plane settings, or its first waypoint is missing, spawning fails with an exception, sometimes leaving a lone leader in the air. A missing rig slot stops the remaining bombers too. With no bombers registered, the mission can then count as won without a shot. An incomplete group should be reported and spawn nothing, a missing slot should cost only its own bomber, with a warning, and victory should require that bombers were actually placed.

The formation code looks scene objects up by name and dereferences the result straight away. The spawn object is stored in formationSpawn, but the very next statement calls GameObject.Find again for the same name and reads transform from it. If no object has that name, Find returns null and a NullReferenceException follows. An incomplete group is an ordinary authoring mistake, since the names are built from missionNum, a fixed word and the loaction suffix, and one typo in the scene is enough.

The worse case is the first waypoint. By the time targetCurrent is assigned from the FlyingWaypoint0 lookup, the leader has already been instantiated. Take loaction as "_2", with Mission18FormationSpawn_2 present but Mission18FlyingWaypoint0_2 absent. Today the leader appears, the assignment throws, and the method stops there. What remains is a leader with no target and no bombers behind it.

With the new lines the same input gives a different result. Both the spawn object and the first waypoint are looked up before anything is created. The waypoint is found to be null, an error naming Mission18FlyingWaypoint0_2 goes to the console, and the method returns. No leader exists, so there is nothing to clean up. I prefer this to catching the exception and destroying the leader afterwards, because an early return needs no record of how far the spawning got.

The same check covers a spawn object that lacks a SpawnTypeOfPlane component. The bomber count is read from that component well after the leader exists, so its absence is another way to fail halfway. I treat it like a missing spawn object instead of inventing a default count: the component is where the size of the formation is set, and guessing a size would hide the mistake. One message covers both conditions and says so.

Once the waypoint has been looked up and checked, the leader's targetCurrent and aiTargetPositionFollow can both be taken from that one object. The values are the same as today for a complete scene. It also means that the object that was checked is the object that is used, which is the point of checking it.

The rig slots have the same weakness in a different form. Each of the six if blocks calls rig.transform.Find and immediately takes gameObject from the result. Say howManyPlanesForFormation is 4 and the rig has no PlaneRight1. Today the PlaneLeft1 bomber is created, the second block throws, and PlaneLeft2 and PlaneRight2 are never filled. Under the new lines PlaneLeft1 is filled, a warning names PlaneRight1, and PlaneLeft2 and PlaneRight2 are filled as well.

I skip the slot here where I refuse the whole group above, and the difference is deliberate. Without a spawn object or a first waypoint there is no place for the formation or nowhere for it to go. Without one slot the formation is merely one bomber short and still playable. Guarding each of the six blocks separately would repeat the same check and warning six times, so I put the slot names in an ordered array and walk it in a loop.

The loop has to keep the thresholds exactly. Entry 0 is used when the count is at least 1, which is i < numOfPlanes with i at 0, and entry 5 needs a count of at least 6. A count of 9 fills six slots both before and after, because the array length bounds the loop. A count of 0 or a negative count fills none of them either way. The order stays PlaneLeft1, PlaneRight1, PlaneLeft2, PlaneRight2, PlaneLeft3, PlaneRight3, so the followers are added to the leader's list in the same sequence.

Refusing to spawn is not enough on its own, because of the completion test in Update. Once the game is not paused, it sends MissionComplete as soon as AreThereAnySpeicalPlanesLeft reports none and the player is not null. A bomber is registered through AddNewSpecial, so a formation that never came into being probably leaves that check with nothing to report. The mission would then be won on the first unpaused frame. That can already follow from the exception today, and a quiet early return would make it more likely to go unnoticed.

So I record that a bomber has been registered, right beside the AddNewSpecial call, and make Update require it. Setting the record there, and not at the end of the formation method, means it is true exactly when there has been something to shoot down in the current level, even if some slots were skipped. It is cleared at the start of the level set-up, before planeManager is fetched, because the same component may live through more than one level load and a success from an earlier load must not count for the next. The cost is that a scene with a broken formation cannot be finished at all. I accept that: an error in the console and no victory is more honest than a free win.

Nothing changes for code that uses the class. GameManager adds it with AddComponent and no arguments, and no public signature moves. Any other caller of the formation method would notice only that an incomplete group now logs an error and returns, and a missing slot logs a warning and is skipped, where both used to throw. I believe the level set-up goes through this method too and would now carry on past a failed formation, which should be checked by loading such a scene.

Tests should pin down four things. A group without its first waypoint leaves no PlaneLeader object and logs one error. A spawn object without SpawnTypeOfPlane behaves the same way. A rig without PlaneRight1 and a count of 4 yields bombers at the other three requested slots. Finally, with the pause lifted and no bomber ever placed, MissionComplete is not sent, while after a normal formation has been placed and destroyed it still is, provided the player exists.

@@ -30,6 +30,20 @@
 	bool flyingEnemyFinishPath;
 
 	string missionNum = "18";
+
+	/// <summary>
+	/// Rig slots in the order they are filled. Entry i is used when howManyPlanesForFormation is
+	/// greater than i.
+	/// </summary>
+	readonly string [] formationSlotNames = new string [] {
+		"PlaneLeft1", "PlaneRight1", "PlaneLeft2", "PlaneRight2", "PlaneLeft3", "PlaneRight3"
+	};
+
+	/// <summary>
+	/// True once a bomber has been registered in the current level. Without one there is nothing
+	/// to shoot down, so the mission cannot be completed.
+	/// </summary>
+	bool bombersSpawned = false;
 	
 	void GetAISpawnLocations(){
 		
@@ -52,6 +66,9 @@
 			Destroy (this);
 		} else {
 	
+			// Bombers from an earlier level load do not count for this one.
+			bombersSpawned = false;
+
 			planeManager = GameObject.Find ("PlaneManager").GetComponent<PlaneManager> ();
 			
 			planeObject = Resources.Load ("3DGame/plane")as GameObject;
@@ -107,6 +124,19 @@
 		}
 
 		GameObject formationSpawn = GameObject.Find ("Mission" + missionNum + "FormationSpawn" + loaction);
+		GameObject firstWaypoint = GameObject.Find ("Mission" + missionNum + "FlyingWaypoint0" + loaction);
+
+		// Both objects are checked before anything is instantiated, so an incomplete group does
+		// not leave a lone leader in the scene.
+		if (formationSpawn == null || formationSpawn.GetComponent<SpawnTypeOfPlane> () == null) {
+			Debug.LogError ("Mission" + missionNum + "FormationSpawn" + loaction + " is missing or has no SpawnTypeOfPlane, formation not spawned");
+			return;
+		}
+
+		if (firstWaypoint == null) {
+			Debug.LogError ("Mission" + missionNum + "FlyingWaypoint0" + loaction + " is missing, formation not spawned");
+			return;
+		}
 
 
 		GameObject FormationLeader = Instantiate (planeObject, GameObject.Find ("Mission" + missionNum + "FormationSpawn" + loaction).transform.position, GameObject.Find ("Mission" + missionNum + "FormationSpawn" + loaction).transform.rotation) as GameObject;
@@ -130,8 +160,8 @@
 			FormationLeader.GetComponent<PlaneMovement> ().followTargetsList [i] = GameObject.Find ("Mission" + missionNum + "FlyingWaypoint" + i + loaction).transform;
 		}
 		
-		FormationLeader.GetComponent<PlaneMovement> ().targetCurrent = GameObject.Find ("Mission" + missionNum + "FlyingWaypoint0" + loaction).transform;
-		FormationLeader.GetComponent<PlaneMovement> ().aiTargetPositionFollow = GameObject.Find ("Mission" + missionNum + "FlyingWaypoint0" + loaction).transform.position;
+		FormationLeader.GetComponent<PlaneMovement> ().targetCurrent = firstWaypoint.transform;
+		FormationLeader.GetComponent<PlaneMovement> ().aiTargetPositionFollow = firstWaypoint.transform.position;
 
 
 
@@ -155,26 +185,16 @@
 
 		int numOfPlanes = formationSpawn.GetComponent<SpawnTypeOfPlane> ().howManyPlanesForFormation;
 
-		if (numOfPlanes >= 1) {
-			FormationLeader.GetComponent<PlaneMovement> ().invisableFollowerPlanes.Add ( SpawnBomber( rig.transform.Find("PlaneLeft1").gameObject, true, formationSpawn));
-		}
-
-		if (numOfPlanes >= 2) {
-			FormationLeader.GetComponent<PlaneMovement> ().invisableFollowerPlanes.Add ( SpawnBomber( rig.transform.Find("PlaneRight1").gameObject, true, formationSpawn));
-		}
-		if (numOfPlanes >= 3) {
-			FormationLeader.GetComponent<PlaneMovement> ().invisableFollowerPlanes.Add ( SpawnBomber( rig.transform.Find("PlaneLeft2").gameObject, true, formationSpawn));
-		}
-		
-		if (numOfPlanes >= 4) {
-			FormationLeader.GetComponent<PlaneMovement> ().invisableFollowerPlanes.Add ( SpawnBomber( rig.transform.Find("PlaneRight2").gameObject, true, formationSpawn));
-		}
-
-		if (numOfPlanes >= 5) {
-			FormationLeader.GetComponent<PlaneMovement> ().invisableFollowerPlanes.Add ( SpawnBomber( rig.transform.Find("PlaneLeft3").gameObject, true, formationSpawn));
-		}
-		if (numOfPlanes >= 6) {
-			FormationLeader.GetComponent<PlaneMovement> ().invisableFollowerPlanes.Add ( SpawnBomber( rig.transform.Find("PlaneRight3").gameObject, true, formationSpawn));
+		for (int i = 0; i < formationSlotNames.Length && i < numOfPlanes; i++) {
+			Transform slot = rig.transform.Find (formationSlotNames [i]);
+
+			// A slot missing from the rig costs only its own bomber, the others still spawn.
+			if (slot == null) {
+				Debug.LogWarning ("Formation rig has no slot " + formationSlotNames [i] + ", bomber skipped");
+				continue;
+			}
+
+			FormationLeader.GetComponent<PlaneMovement> ().invisableFollowerPlanes.Add ( SpawnBomber( slot.gameObject, true, formationSpawn));
 		}
 	}
 
@@ -218,6 +238,7 @@
 
 		// Registering the bomber as special ties it to the completion check in Update.
 		planeManager.AddNewSpecial (plane);
+		bombersSpawned = true;
 
 		if (needABackSeatGunner) {
 			plane.GetComponent<PlaneMovement> ().addBackSetAITurret = true;
@@ -247,9 +268,9 @@
 	void Update ()
 	{
 		if (!pause) {
-			// Completion waits for the special-plane check to report none while the player object
-			// still exists.
-			if (!planeManager.AreThereAnySpeicalPlanesLeft () && (player != null))
+			// Completion needs bombers to have been placed in this level, and then waits for the
+			// special-plane check to report none while the player object still exists.
+			if (bombersSpawned && !planeManager.AreThereAnySpeicalPlanesLeft () && (player != null))
 				GameObject.Find ("GamePlayManager").SendMessage ("MissionComplete");
 		}
 	}
